The monitoring list for a period disagrees with the ordinary plan list for a period. When it is asked for more than the actual items, it also returns plan items marked Deleted, which the ordinary list leaves out, so removed work still shows up as monitored work. The rules for which plan items count as actual, and which days a range covers, are also written out separately in almost every query, which lets them drift apart. Deleted items should disappear from the monitoring list, and these rules should be stated once. All other queries must return what they return today.

The difference I care about is between getForPeriod and getMonitoringForPeriod. Both take loadOnlyActualPlan, and with true both keep only rows whose Result is None. With false, getForPeriod goes into an else branch that drops rows whose Result is Deleted, and its comment says so. getMonitoringForPeriod has no else branch, so with false it applies no condition on Result at all and hands back deleted rows together with the executed and open ones.

The cause is easy to name: each query carries its own copy of the rules. The test for an actual item is spelled out in actualForJob, in getActualForJob, in getForPeriod, in getMonitoringForPeriod and in missed. The whole-day range with its AddDays(1) is built in getForPeriod, getMonitoringForPeriod and GetExecutedPlanCountForDay. One copy of the state rule simply lacks its second half, and nothing in the code makes that stand out.

I could add the missing else to the monitoring query and stop there. That corrects the list, but it creates yet another copy of the same condition and leaves the next query just as free to forget it. The more useful step is to rewrite the filtering part of these queries around two small private filters, one for state and one for days, and let the monitoring fix follow from using the first.

The state filter, byState, takes a query and a flag. With the flag true it keeps Result equal to None; with it false it keeps everything except Deleted. That is exactly the pair of branches getForPeriod has now. Having both in one method means a caller chooses between two defined answers, and there is no third way in which the condition is left out unnoticed. The enum values are still turned into ints in locals before the lambda, because the column is an int and the present code does it that way.

The day filter, inDays, takes a first and a last day, both nullable, and compares by whole days: from the midnight that opens the first day up to, but not including, the midnight after the last. A null bound is left open. The nullable first day covers the optional fromDate of the job queries, and the nullable last day covers the fact that those queries have no upper end. The period queries pass both.

Both filters accept and return IQueryable and only add Where calls, so everything still composes into one database query. The includes on the incoming ObjectQuery should survive, since the present code already chains Where onto it through IQueryable and ends with the same entity type. I do not project or group anywhere, which is where includes would normally be lost.

Concrete values show the monitoring change. Take startDate 1 March, endDate 3 March, and three monitored items of the same ship: one with Result None on 1 March, one Executed on 2 March, one Deleted on 3 March at 09:00. With loadOnlyActualPlan false, the present lines compute a range from 1 March 00:00 to 4 March 00:00, apply no state condition, and return all three. Under the new lines the range is the same, byState drops the deleted row, and two remain. With the flag true, both versions return only the item of 1 March.

A second example checks that the job queries keep their behaviour. With fromDate 10 March 15:30 and an open item planned for 10 March at 08:00, the present actualForJob cuts the bound to 10 March 00:00 and keeps the item. inDays does the same cut on its first day, and the null last day adds no condition, so the item is still there. With fromDate null no date condition is applied in either version.

getActualForJob repeats the body of actualForJob line for line under other variable names, the only difference being the includes on the query it starts from. As actualForJob already accepts an ObjectQuery, the included query can go straight into it, and the ordering and wrapping that follow stay as they are. This matters because UI_JobPlan obtains the first actual item of a job through GetFirstActualForJob, which casts these boxed wrappers back, so neither the order nor the element type may shift.

In getForPeriod the optional endDate still falls back to startDate before the range is built, so a call without an end date covers one day. If endDate lies before startDate the two conditions contradict each other and the result is empty, as it is today. The filter order changes slightly in the expression, but the conditions are all joined by and, so the rows selected are the same.

For missed I share only the state rule. Its date condition is strictly before the day of checkdate, and I could express that through inDays by passing the previous day as the last one. That would subtract a day only to add it again inside, and it would throw for the smallest possible date, where the current line works. Keeping the single comparison next to its summary is clearer, and CountMissedPlanItems, which the plan history manager relies on, keeps its count.

GetExecutedPlanCountForDay needs the day range but not the state filter, because it counts Executed and NotExecuted explicitly. It passes the same day as both bounds, giving midnight to the next midnight as now. Running byState there would change nothing in the numbers and would only suggest a dependency that does not exist, so I leave it out. UI_PlanForDay fills its daily figures from this method and should see no difference.

The one change a caller can notice is therefore in getMonitoringForPeriod with loadOnlyActualPlan false. Whoever calls it probably wants the same kind of list as the ordinary plan, since the parameter has the same name and meaning, but I should check that no monitoring screen or report deliberately shows deleted items. No signature changes, and both filters stay private to the class.

A test should pin down the monitoring case first: items with None, Executed, NotExecuted and Deleted inside one period, where false gives all but the deleted one and true gives only the open one. Next to it I want the day edges, with an item at 00:00 on the first day and one late on the last day both included and one at 00:00 on the day after excluded. Running the same rows through getForPeriod and comparing would guard against the two lists drifting apart again.

@@ -248,19 +248,48 @@
 
         #region Выборки
 
+        /// <summary>
+        /// Пункты плана по состоянию: with onlyActual the actual items (Result None), otherwise
+        /// every result except Deleted, so executed and not executed items stay visible.
+        /// </summary>
+        static IQueryable<pms_JobPlan> byState(IQueryable<pms_JobPlan> plans, bool onlyActual)
+        {
+            // The enum is turned into an int outside the query because the row column is an int.
+            if (onlyActual)
+            {
+                int none = (int)JobPlanResult.None;
+                return plans.Where(item => item.Result == none);
+            }
+            int deleted = (int)JobPlanResult.Deleted;
+            return plans.Where(item => item.Result != deleted);
+        }
+
+        /// <summary>
+        /// Пункты плана с firstDay по lastDay включительно, compared by whole days; a bound that
+        /// is null is left open.
+        /// </summary>
+        static IQueryable<pms_JobPlan> inDays(IQueryable<pms_JobPlan> plans, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                // Only the date part is used, so with firstDay 10 March 15:30 an item planned on
+                // 10 March at 08:00 still counts.
+                DateTime from = firstDay.Value.Date;
+                plans = plans.Where(item => item.PlanDate >= from);
+            }
+            if (lastDay.HasValue)
+            {
+                // The range is half-open: with lastDay 3 March it runs up to 4 March 00:00.
+                DateTime to = lastDay.Value.Date.AddDays(1);
+                plans = plans.Where(item => item.PlanDate < to);
+            }
+            return plans;
+        }
+
+        /// <summary>Актуальные пункты плана работы (с даты fromDate, если задана)</summary>
         static IQueryable<pms_JobPlan> actualForJob(ObjectQuery<pms_JobPlan> plans, int idJob, DateTime? fromDate)
         {
-            // The enum is turned into an int outside the query because the row column is an int.
-            int none = (int)JobPlanResult.None;
-            IQueryable<pms_JobPlan> query = plans.Where(item => item.IdJob == idJob && item.Result == none);
-            if (fromDate.HasValue)
-            {
-                // Only the date part is used, so with fromDate 10 March 15:30 an item planned on
-                // 10 March at 08:00 still counts.
-                DateTime from = fromDate.Value.Date;
-                query = query.Where(item => item.PlanDate >= from);
-            }
-            return query;
+            return inDays(byState(plans.Where(item => item.IdJob == idJob), true), fromDate, null);
         }
 
         /// <summary>
@@ -298,16 +327,9 @@
                 if (loadJob) query = query.Include(string.Format("{0}.{1}", PMS_Job.EntityName, PMS_TJob.EntityName)).Include(Person.EntityName);
                 // Loads the order item with its requisition, which the Requisition getter needs.
                 if (loadJobOrderItem) query = query.Include(string.Format("{0}.{1}", "pms_JobOrderItem", "pms_Requisition"));
-                int none = (int)JobPlanResult.None;
-                IQueryable<pms_JobPlan> q = query.Where(item => item.IdJob == idJob && item.Result == none);
-                if (fromDate.HasValue)
-                {
-                    DateTime from = fromDate.Value.Date;
-                    q = q.Where(item => item.PlanDate >= from);
-                }
                 // Returns PMS_JobPlan wrappers boxed as objects, which lets GetFirstActualForJob
                 // cast them back.
-                return q.OrderBy(item => item.PlanDate).ToList()
+                return actualForJob(query, idJob, fromDate).OrderBy(item => item.PlanDate).ToList()
                     .Select(item => (object)(context != null ? new PMS_JobPlan(item, context) : new PMS_JobPlan(item))).ToList();
             }
             finally
@@ -424,23 +446,9 @@
                 if (loadRequisitionInfo) plans = plans.Include(string.Format("{0}.{1}", "pms_JobOrderItem", "pms_Requisition"));
                 if (loadRequiredSpare) plans = plans.Include(string.Format("{0}.{1}", PMS_Job.EntityName, PMS_Job_Spare.EntitySetName));
 
-                // Half-open range: with startDate 1 March 14:00 and no endDate it covers 1 March
-                // 00:00 up to 2 March 00:00; with endDate 3 March it covers up to 4 March 00:00.
-                DateTime from = startDate.Date, to = (endDate ?? startDate).Date.AddDays(1);
-                IQueryable<pms_JobPlan> query = forShip(context, plans, shipId, isLoadAllAvaiblePartitions, avaiblePartitions, partition, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible)
-                    .Where(item => item.PlanDate >= from && item.PlanDate < to);
-                // Either only actual items, or every result except Deleted, so executed and not
-                // executed items stay visible.
-                if (loadOnlyActualPlan)
-                {
-                    int none = (int)JobPlanResult.None;
-                    query = query.Where(item => item.Result == none);
-                }
-                else
-                {
-                    int deleted = (int)JobPlanResult.Deleted;
-                    query = query.Where(item => item.Result != deleted);
-                }
+                IQueryable<pms_JobPlan> query = forShip(context, plans, shipId, isLoadAllAvaiblePartitions, avaiblePartitions, partition, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible);
+                // Without endDate the period is the single day of startDate.
+                query = byState(inDays(query, startDate, endDate ?? startDate), loadOnlyActualPlan);
                 return query.OrderBy(item => item.PlanDate).ToList().Cast<object>().ToList();
             }
         }
@@ -453,17 +461,12 @@
                 ObjectQuery<pms_JobPlan> plans = context.pms_JobPlans.Include(ChangeInfoRecord.EntityName)
                     .Include(string.Format("{0}.{1}", PMS_Job.EntityName, PMS_TJob.EntityName))
                     .Include(string.Format("{0}.{1}", PMS_Job.EntityName, PMS_Object.EntityName));
-                DateTime from = startDate.Date, to = endDate.Date.AddDays(1);
                 // All partition, type and responsible flags are passed as true with null filters;
                 // only the ship and avaiblePartitions are handed over.
                 IQueryable<pms_JobPlan> query = forShip(context, plans, shipId, true, avaiblePartitions, null, true, null, true, null)
-                    .Where(item => item.PlanDate >= from && item.PlanDate < to)
                     .Where(item => (item.pms_Job.IdTJob == null ? item.pms_Job.IsInMonitoring : item.pms_Job.pms_TJob.IsInMonitoring) == true);
-                if (loadOnlyActualPlan)
-                {
-                    int none = (int)JobPlanResult.None;
-                    query = query.Where(item => item.Result == none);
-                }
+                // The same state rule as in getForPeriod, so Deleted items are never returned.
+                query = byState(inDays(query, startDate, endDate), loadOnlyActualPlan);
                 return query.OrderBy(item => item.PlanDate).ToList().Cast<object>().ToList();
             }
         }
@@ -490,9 +493,8 @@
         /// </summary>
         static IQueryable<pms_JobPlan> missed(IQueryable<pms_JobPlan> plans, DateTime checkdate)
         {
-            int none = (int)JobPlanResult.None;
             DateTime day = checkdate.Date;
-            return plans.Where(item => item.Result == none && item.PlanDate < day);
+            return byState(plans, true).Where(item => item.PlanDate < day);
         }
 
         /// <summary>Число пропущенных пунктов плана судна в доступных разделах</summary>
@@ -509,10 +511,9 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
+                IQueryable<pms_JobPlan> query = forShip(context, context.pms_JobPlans, shipId, isLoadAllAvaiblePartitions, avaiblePartitions, partition, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible);
                 // Covers the whole given day, from its midnight up to the next midnight.
-                DateTime from = day.Date, to = day.Date.AddDays(1);
-                IQueryable<pms_JobPlan> query = forShip(context, context.pms_JobPlans, shipId, isLoadAllAvaiblePartitions, avaiblePartitions, partition, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible)
-                    .Where(item => item.PlanDate >= from && item.PlanDate < to);
+                query = inDays(query, day, day);
                 int executed = (int)JobPlanResult.Executed, notExecuted = (int)JobPlanResult.NotExecuted;
                 // Two separate count queries; items with any other result, such as None or
                 // Deleted, are in neither count.
